CreateItems clears the stored menu item rows of any module it is given, even one it has no item list for. Such a module loses its rows and gets nothing back. It should keep what it has, with modules that do have a list refreshed as today.

CreateItems opens with a DELETE on FTS_EAF for every row whose ID_MODULE is Prefix or the module name and whose ID_GROUP is above 0. Only afterwards does it look at Module to choose the insert text. That text starts as an empty string and only FA, FD, FH and FW fill it, so for any other module the delete has already run by the time it turns out there is nothing to insert. The method then sends the empty text to ExecuteNonQueryCommand, and whether the provider accepts that still has to be checked.

Take a module named FP whose Prefix is also FP, with three rows stored in group 1. Today the delete removes all three, the switch matches nothing and the table ends with no item rows for FP. With the new order the default case returns before any statement is sent, so the three rows stay. For FW with Prefix SW, the text is built first, then the rows under SW and FW in groups above 0 are deleted, then the inserts run. The database receives the same two calls in the same order as now.

I prefer deciding inside the switch to putting a list of supported modules in front of the delete. A separate list would repeat the case labels and could drift from them when a module is added. Placing the delete after the switch also means that a failure while the text is being prepared leaves the stored rows alone. I considered throwing for an unknown module, but the method does not do that today, and a caller that passes one would start to fail. Returning quietly only takes away the data loss.

The delete and the inserts remain two separate calls, so a failing insert can still leave a module without items; that is a different problem. The payroll form passes ModuleType.FW and notices no change. A test should store rows for a module without a list, call CreateItems and find them intact. A second should leave a surplus FW row in place and confirm it is still cleared before the list is written.

@@ -233,13 +233,8 @@
         /// </summary>
         public void CreateItems()
         {
-            // Deleting first under both Prefix and the module name clears rows that are no longer
-            // in the list, for example FW row 27 left over when the year is 2018 or earlier.
-            // Afterwards the count matches ItemCount again. ID_GROUP > 0 keeps the header row.
-            Provider.ExecuteNonQueryCommand(WorkspaceContext.Connection.DBType, "DELETE FROM FTS_EAF WHERE ID_MODULE IN ({0},{1}) AND ID_GROUP > 0", Prefix, Module.ToString());
-
-            // Only FA, FD, FH and FW fill this text; for any other module it stays empty, even
-            // though the delete above has already run.
+            // Only FA, FD, FH and FW fill this text. Any other module leaves the method in the
+            // default case, before the table is touched.
             String strQuery = "";
             switch (Module)
             {
@@ -400,7 +395,16 @@
 
                     strQuery = string.Format(strQuery, Prefix, Product == ProductType.Fact ? "FA" : "SA");
                     break;
+                default:
+                    // No item list is defined for this module, so its stored rows are kept: a
+                    // delete here would have nothing to put back.
+                    return;
             }
+            // Deleting first under both Prefix and the module name clears rows that are no longer
+            // in the list, for example FW row 27 left over when the year is 2018 or earlier.
+            // Afterwards the count matches ItemCount again. ID_GROUP > 0 keeps the header row.
+            Provider.ExecuteNonQueryCommand(WorkspaceContext.Connection.DBType, "DELETE FROM FTS_EAF WHERE ID_MODULE IN ({0},{1}) AND ID_GROUP > 0", Prefix, Module.ToString());
+
             // All statements go in one call as one multi-statement text with no further arguments,
             // since string.Format has already filled every placeholder.
             Provider.ExecuteNonQueryCommand(WorkspaceContext.Connection.DBType, strQuery, null);
